The template search box only finds a template when the typed text appears, exactly as typed, inside its name. Typing "invoice tax" misses "Tax Invoice", and nobody can search by file extension or manager. Text typed while templates are still loading is ignored once they arrive, and every keystroke sends the focus to the list.

Let a search take several words in any order, each found in the name, extension or manager, with the closest name matches first. Blank text should show everything in its usual order. A load should respect text already in the box, and only pressing search should move the focus.

The search today is one expression in DoSearch. It lower-cases TemplateName and the whole of txtSearch.Text and keeps the items where the first contains the second. That suits a single fragment such as "inv", but the user has to reproduce a run of characters from the name exactly, spaces and word order included. With a long template list this is the only way to narrow things down, so the strictness matters.

The view models already carry more than the name. Both branches of LoadTemplates fill TemplateExtensionName and TemplateManagerName next to TemplateName, yet the search never reads them. Someone who remembers that a template belongs to a certain manager, or that it is a spreadsheet, gets no help from the box although the data is in memory.

There is also a timing gap. UnfilteredDisplayTemplates is null until a load succeeds, so a search before that throws inside DoSearch and the empty catch drops it. When the load finishes, it assigns the complete DisplayTemplates to the list without looking at the search box. TemplateMainPage awaits LoadTemplates when AreTemplatesLoaded is false, so a user can probably type during that wait and then see a full list under a filled search box until the next keystroke.

The third problem is focus. Handle_SearchTextChanged and Handle_SearchPressed both call the same DoSearch, which ends with lstTemplates.Focus(). Asking for focus on the list makes sense when the user presses search. On every text change it works against typing, and it becomes worse once a search is meant to hold several words. How visible this is probably depends on the platform and on the search control, but the request is made each time either way.

I want to split the text on white space and require every word to be found somewhere in the name, the extension name or the manager name. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. It also means nothing is lost: if the name contains the whole typed text, it contains each of its words, so every template found by name today is still found.

Widening the match brings in weaker hits, so order starts to matter. I rank a match in four steps: the name begins with the search text, the name contains it as a phrase, the name contains all the words separately, or at least one word is found only in the extension or manager. A small private enum declares these in order, with NoMatch last, and the results are sorted by it. OrderBy in LINQ is stable, so templates of equal rank keep the order in which they were loaded.

Take two templates, "Tax Invoice" and "Invoice Tax Form", loaded in that order, and the text "invoice tax". The present condition asks whether "tax invoice" contains "invoice tax", which is false, so only "Invoice Tax Form" is listed. Under the new rules "Invoice Tax Form" begins with the text and gets NameStart, while "Tax Invoice" has both words apart and gets NameWords. Both appear, with the closer one on top although it was loaded second.

Now suppose "Tax Invoice" has the manager name "Accounts" and the text is "accounts inv". Today the name does not contain that string and the list is empty. With the change "accounts" is found in the manager name and "inv" in the template name, so the rank is Details and the template is listed. Adding a third word that occurs in none of the three texts gives NoMatch and drops it again.

I considered joining the three texts into one string and running a single Contains on it. That would be shorter, but it still depends on word order, it can match across the seam between two fields, and it cannot tell a name match from a manager match, which the ordering needs. Checking each word against separate fields avoids all three. I keep ToLower on both sides as the present line does, so case is treated the same way as now.

White space deserves care. At the moment "tax " with a trailing space fails on a name that ends in "Tax", so the list loses that entry just as the user is about to type the second word. Dropping empty pieces from the split solves that, and joining the words with single spaces gives a clean phrase for the two best ranks. Text that is null or only blanks counts as no search and shows UnfilteredDisplayTemplates itself, in load order. That differs from today for a lone space, which currently keeps only names containing a space, and it is what a blank box should mean.

The extension and manager names come from the server data, so I treat a missing one as empty text that matches no word; the same goes for the name. Otherwise a single template without a manager name would throw and the surrounding catch would silently cancel the whole search. I also turn the result into a list. The present Where is lazy and reads txtSearch.Text whenever it is enumerated, so the filter can be evaluated against later text than the search that created it.

For the load, the filtering has to live apart from DoSearch, because a load should apply the text without touching the focus. ShowMatchingTemplates does only that, and LoadTemplates calls it after storing the full set. With an empty box the load still shows every template. If the text matches nothing, the ItemsSource becomes an empty list rather than null, so AreTemplatesLoaded still turns true and TemplateMainPage does not load again on that account. DoSearch itself returns early when nothing is loaded, instead of relying on a swallowed exception, and takes a flag saying whether to move the focus.

One limit stays. For a new document, the extension and manager of a view model come from the first extension entry with the template's ID, and for an existing document they come from the first-listed IDs. A search can therefore only know a template by those names. I think that is right, because the same view model is what TemplateSelected hands to its subscribers, and finding a template by an extension it would not report would be confusing. I say so in the comments beside both places. The handler signatures, the public members and the event stay as they are, so TemplateMainPage needs no change.

Tests should pin down the two examples above, including their order, and that two templates of equal rank keep their load order. They should cover a null search text, a blank one, a trailing space and a template whose manager name is null. For the load, one case should set the text first and expect a filtered list afterwards, and another should use text that matches nothing and expect AreTemplatesLoaded to be true. On a device it is worth checking that typing two words leaves the cursor in the box and that pressing search still moves to the list.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms view that fetches document templates from the server, turns them into
- * DocumentTemplateViewModel items for its list, filters them by name from a search box and raises
- * TemplateSelected when one is tapped. LoadTemplates must run first, because it fills both the
- * shown list and the unfiltered copy that DoSearch filters. The host attaches and detaches the
+ * DocumentTemplateViewModel items for its list, filters them from a search box and raises
+ * TemplateSelected when one is tapped. A search takes one or more words and looks for each of them
+ * in the template name, the extension name and the manager name. The closest name matches come
+ * first. LoadTemplates must run first, because it fills the unfiltered list that every search
+ * starts from. It also applies any search text that is already in the box, so text typed during a
+ * load is not lost. The host attaches and detaches the
  * search box's handlers through AddHandlers and RemoveHandlers. Errors while loading, searching or
  * tapping are caught and dropped, and the list stays as it was.
  */
@@ -25,6 +28,24 @@
         /// </summary>
         List<DocumentTemplateViewModel> UnfilteredDisplayTemplates;
 
+        /// <summary>
+        /// Tells how well a template fits the search text, best first. Search results are sorted by
+        /// these values, so the order of the members is the order on screen.
+        /// </summary>
+        enum SearchRank
+        {
+            // The template name begins with the search text.
+            NameStart,
+            // The template name contains the search text as a phrase.
+            NamePhrase,
+            // The template name contains every word, but not as one phrase.
+            NameWords,
+            // At least one word is found only in the extension name or the manager name.
+            Details,
+            // At least one word is found nowhere. The template is not listed.
+            NoMatch
+        }
+
         public DocTemplateTemplateSelector()
         {
             InitializeComponent();
@@ -47,23 +68,28 @@
 
         private void Handle_SearchPressed()
         {
-            DoSearch();
+            DoSearch(true);
         }
 
         private void Handle_SearchTextChanged(TextChangedEventArgs e)
         {
-            DoSearch();
-        }
-
-        void DoSearch()
+            // The user is still typing, so the focus stays where it is.
+            DoSearch(false);
+        }
+
+        void DoSearch(bool FocusResults)
         {
             try
             {
-                // Matches a substring of TemplateName without regard to case, so "inv" matches
-                // "Invoice". Empty search text matches every item. If no templates are loaded yet,
-                // the exception is swallowed and the list is left unchanged.
-                lstTemplates.ItemsSource = UnfilteredDisplayTemplates.Where(item => item.TemplateName.ToLower().Contains(txtSearch.Text.ToLower()));
-                lstTemplates.Focus();
+                // There is nothing to search before the first successful load. LoadTemplates picks
+                // up the search text itself when it finishes.
+                if (UnfilteredDisplayTemplates == null)
+                    return;
+
+                ShowMatchingTemplates();
+
+                if (FocusResults)
+                    lstTemplates.Focus();
             }
             catch (Exception ex)
             {
@@ -81,13 +107,19 @@
         {
             get
             {
-                // Returns true once any ItemsSource has been set, even an empty one.
+                // Returns true once any ItemsSource has been set, even an empty one, such as when
+                // the search text matches none of the loaded templates.
                 if (lstTemplates.ItemsSource == null)
                     return false;
                 else
                     return true;
             }
         }
+
+        /// <summary>
+        /// Fetches the templates of a cabinet and lists those that match the current search text.
+        /// With an empty search box every template is listed, in the order the server returns.
+        /// </summary>
         public async Task LoadTemplates(bool IsNew, int CabinetID, string DocumentFileExtension = "")
         {
             try
@@ -114,7 +146,8 @@
                     {
                         // The first extension entry with the same TemplateID supplies the manager,
                         // extension, retention and security values. If a template has no entry, e
-                        // is null, and the catch ends the load without updating the list.
+                        // is null, and the catch ends the load without updating the list. A search
+                        // knows the template only by the names of that first entry.
                         global::Cabinet.Portable.Models.TemplateModel.Document.Extension e = GetTemplateResponse.Extensions.FirstOrDefault(i => (i.TemplateID == item.TemplateID));
 
                         DisplayTemplates.Add((new DocumentTemplateViewModel()
@@ -139,7 +172,8 @@
                     {
                         // The manager name, manager type and extension name are looked up from the
                         // template's first-listed IDs. An ID that is missing from the lookups
-                        // throws, and the whole load is abandoned.
+                        // throws, and the whole load is abandoned. A search knows the template only
+                        // by these first-listed names.
                         DisplayTemplates.Add((new DocumentTemplateViewModel()
                         {
                             TemplateName = item.Description,
@@ -158,9 +192,10 @@
                 Mgrs = null;
                 gt = null;
 
-                // Both are set from the same list, so a later search starts from the full set.
+                // The full set is kept, so a later search starts from it. The list itself shows
+                // what matches the text that is in the search box by now.
                 UnfilteredDisplayTemplates = DisplayTemplates;
-                this.lstTemplates.ItemsSource = DisplayTemplates;
+                ShowMatchingTemplates();
             }
             catch (Exception ex)
             {
@@ -171,6 +206,68 @@
 
         //Private Interface
         #region Private Interface
+
+        /// <summary>
+        /// Lists the loaded templates that match the search text, best matches first. It leaves the
+        /// focus alone and must not be called before UnfilteredDisplayTemplates is set.
+        /// </summary>
+        void ShowMatchingTemplates()
+        {
+            // Missing or blank search text means no search, so everything is listed in load order.
+            if (string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                lstTemplates.ItemsSource = UnfilteredDisplayTemplates;
+                return;
+            }
+
+            // A null separator array splits on any white space. Joining the words again gives a
+            // phrase without leading, trailing or doubled spaces.
+            string[] SearchWords = txtSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string SearchPhrase = string.Join(" ", SearchWords);
+
+            // OrderBy is stable, so templates of the same rank stay in load order.
+            lstTemplates.ItemsSource = UnfilteredDisplayTemplates
+                .Select(item => new { Template = item, Rank = GetSearchRank(item, SearchPhrase, SearchWords) })
+                .Where(match => match.Rank != SearchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Template)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one template against the search. SearchPhrase and SearchWords must be lower case.
+        /// Every word has to be found, but each may be found in a different field.
+        /// </summary>
+        static SearchRank GetSearchRank(DocumentTemplateViewModel TemplateVM, string SearchPhrase, string[] SearchWords)
+        {
+            // A missing name counts as empty text, which contains no word.
+            string TemplateName = (TemplateVM.TemplateName ?? string.Empty).ToLower();
+            string ExtensionName = (TemplateVM.TemplateExtensionName ?? string.Empty).ToLower();
+            string ManagerName = (TemplateVM.TemplateManagerName ?? string.Empty).ToLower();
+
+            bool AllWordsInName = true;
+            foreach (string Word in SearchWords)
+            {
+                if (TemplateName.Contains(Word))
+                    continue;
+
+                if (!ExtensionName.Contains(Word) && !ManagerName.Contains(Word))
+                    return SearchRank.NoMatch;
+
+                AllWordsInName = false;
+            }
+
+            if (!AllWordsInName)
+                return SearchRank.Details;
+
+            if (TemplateName.StartsWith(SearchPhrase, StringComparison.Ordinal))
+                return SearchRank.NameStart;
+
+            if (TemplateName.Contains(SearchPhrase))
+                return SearchRank.NamePhrase;
+
+            return SearchRank.NameWords;
+        }
 
         void lstTemplates_ItemTapped(object sender, ItemTappedEventArgs e)
         {
